Fetching the campaign digest gives up on the first hiccup. Only a 401 earns another try. When the send throws, the caller gets an empty string. When the service answers with a timeout, bad gateway or unavailable status, the caller gets that error body as if it were the digest. Either way, campaigns are missed for that run even though a moment later the request would probably succeed.

Short-lived network and service-side failures should be retried a couple of times with a growing wait before giving up. The existing 401 re-registration behaviour and every other outcome must stay as they are.

GetCampaignMessageResponseAsync runs a do/while loop bounded by MaxRetryCount, which is 2. On each pass it rebuilds the identity, registers with the registrar and posts the request body through TrySendUpeRequestAsync. That helper returns a tuple of status code and body, and it reports -1 with an empty body when anything inside it throws. The loop treats exactly one status specially: 401 sets forceRegister, bumps retryTimes and goes round again. Every other status falls into the else branch, which copies the body into result and breaks.

That else branch is where the gap sits. A 200 belongs there, but so does a send that threw because of a dropped connection, which yields -1 and an empty result. So does a 503 or 504 from a gateway in front of the service, which yields whatever error body came back. CampaignDigestManager awaits this call and uses its string as the campaign messages. A passing network blip therefore costs a whole digest refresh, and a gateway error page can go to a parser that expects campaign JSON.

The file already has a retry loop, so the natural home for the fix is a second branch in that loop rather than a wrapper around the whole method. A wrapper would repeat the base URL lookup and would nest a retry inside a retry. It would also make it hard to keep the 401 budget and the transient budget separate. I want them separate on purpose. MaxRetryCount counts attempts spent on authorization, and its doc comment says only 401 replies use them up. If I let transient failures eat into that same count, a 503 on the first attempt could leave no room for the 401 re-registration path. That would be a behaviour change nobody asked for.

So I keep MaxRetryCount as it is and add a separate counter, transientRetryTimes, next to retryTimes, with its own limit MaxTransientRetryCount of 2 for the whole call. The new else-if branch sits between the 401 check and the final else. It fires when the status is transient and the budget is not used up. It logs the status and the wait, increments the counter and awaits Task.Delay. Then it simply falls off the end of the loop body, so control reaches the while condition. Because retryTimes did not change and we were already inside the loop with retryTimes below MaxRetryCount, the condition holds and the attempt repeats. No continue is needed, and the 401 accounting is untouched.

Which statuses count as transient is the real design decision. I put it in a small static IsTransientFailure so the choice is in one readable place. I include the -1 from a thrown send, and I give that value a name, SendFailedStatusCode, so the helper, the tuple in TrySendUpeRequestAsync and the comments refer to the same thing instead of a bare -1. I also include 408 RequestTimeout, 502 BadGateway, 503 ServiceUnavailable and 504 GatewayTimeout. I leave out 500 on purpose, because an internal server error on a POST with a fixed body is as likely to repeat as to clear. I leave out 429 too, since honouring it properly would mean reading a Retry-After header. Anything not on the list behaves exactly as today.

The wait grows: TransientRetryBaseDelayMilliseconds is 1000, and the delay for a given retry is that value shifted left by the number of transient retries already made. The first wait is 1000 ms and the second 2000 ms. With a budget of 2, the extra waiting in the worst case is about 3 seconds on top of the request times. That is acceptable for a background digest fetch, but it is a change a caller could notice in timing, so I state it in the header comment.

There is one interaction with forced registration to settle. The loop re-registers on every pass and passes forceRegister through. Suppose the sequence is 401, then a 503. After the 401, forceRegister is true and the second pass forces a fresh registration, which succeeds, and then the send hits a 503. If I left forceRegister true, the transient repeat would force registration again for no reason, since nothing about the 503 says the registration is stale. So the transient branch resets forceRegister to false. If a later pass gets a 401 again, the existing branch sets it back to true and increments retryTimes. With retryTimes then at 2, the loop ends as it does today.

Walking an example through both versions makes the difference concrete. Take a first send that throws and a second that returns 200 with a digest. Today the first pass records -1, goes to the else branch, sets result to the empty body and breaks, so the caller gets an empty string. With the new branch, -1 is transient and transientRetryTimes is 0. The loop sets the counter to 1, waits 1000 ms, registers again without force, sends, gets 200, and returns the digest.

Now take three 503 replies in a row. Today the first one ends the loop and the caller gets the 503 body. With the change, the first waits 1000 ms and the second waits 2000 ms. The third finds transientRetryTimes equal to MaxTransientRetryCount, so the condition fails and it falls into the final else. That else returns the third 503 body, which is the same kind of result as today, only reached later. I keep that fallback on purpose: what happens once the budget is spent is unchanged, and deciding whether error bodies should be returned at all is a separate question.

The paths that already return early stay as they are. A null base URL still skips everything. A failed registration still returns an empty string immediately, even on a transient repeat, because registration failure has its own early return ahead of the send. An exception anywhere in the outer try still ends in the catch and an empty result. The method signature is unchanged, so the single-line caller keeps compiling and receiving a string.

Several comments become false and need mending. The file header says every failure path ends in an empty string and describes only the 401 retry; I add the transient retry there. The MaxRetryCount doc needs to point at the separate transient budget. The long trace comment above the loop should mention that transient repeats leave retryTimes alone. The comment in the final else currently says any status other than 401 ends the loop, including -1, which is no longer true until the budget is spent. The comment on errResponse names -1, which becomes SendFailedStatusCode.

Nothing new is needed from outside the file. Task.Delay comes from System.Threading.Tasks and HttpStatusCode from System.Net, and both namespaces are already imported. Casting the enum members to int inside case labels keeps them constant expressions, so the switch in IsTransientFailure compiles. Logging uses the same Logger.Log call and severity enum as the surrounding lines.

For tests, the classification is the cheapest thing to pin down. -1, 408, 502, 503 and 504 must count as transient, and 200, 401, 404 and 500 must not. Because the constructor builds its HttpRequestAgent and UpeRegistrar directly, exercising the loop itself probably needs a test seam or reflection. With one in place, the cases worth covering are these: a -1 followed by a 200 returns the 200 body after one repeat, three 503s return the third body after two repeats, and a 401 followed by a 503 followed by a 200 forces registration exactly once before the final success.

@@ -3,9 +3,11 @@
  * CampaignDigestManager. A single, eagerly created instance resolves the service base URL from
  * configuration, gated by the machine's country. It then registers the device with the registrar
  * and POSTs a request body built from the user identity, machine information and two registry
- * values. A 401 reply triggers a forced re-registration and one more attempt. Public keys from
- * configuration go to both registration and the HTTP agent before each send. Every failure path
- * ends in an empty string rather than an exception.
+ * values. A 401 reply triggers a forced re-registration and one more attempt. A send that throws,
+ * or a request timeout, bad gateway, unavailable or gateway timeout reply, is repeated up to twice
+ * after a growing wait (about three seconds at most in total) before the reply is accepted as it
+ * is. Public keys from configuration go to both registration and the HTTP agent before each send.
+ * Every failure path ends in an empty string rather than an exception.
  */
 namespace GenericMessagingPlugin.Services.Cloud
 {
@@ -39,9 +41,26 @@
         private const string VantageSvcRegKeyPath = @"HKEY_CURRENT_USER\Software\WOW6432Node\Evritra\VantageService";
         /// <summary>
         /// Total number of request attempts, counting the first one; only 401 replies use up
-        /// attempts.
+        /// these attempts. Transient failures draw on MaxTransientRetryCount instead.
         /// </summary>
         private const int MaxRetryCount = 2;
+
+        /// <summary>
+        /// Number of extra attempts allowed across one call when the send fails in a way that is
+        /// likely to pass on its own (see IsTransientFailure).
+        /// </summary>
+        private const int MaxTransientRetryCount = 2;
+
+        /// <summary>
+        /// Wait before the first transient retry; each later transient retry waits twice as long.
+        /// </summary>
+        private const int TransientRetryBaseDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Status reported by TrySendUpeRequestAsync when the send threw before any HTTP status
+        /// was available.
+        /// </summary>
+        private const int SendFailedStatusCode = -1;
 
         /// <summary>
         /// Created once when the type is initialized; the constructor is private, so GetInstance is
@@ -85,6 +104,7 @@
             try
             {
                 int retryTimes = 0;
+                int transientRetryTimes = 0;
                 bool forceRegister = false;
                 // A null base URL means the configured URL does not apply to this machine's
                 // country or could not be read.
@@ -98,7 +118,8 @@
                 // Trace with MaxRetryCount 2: the first attempt registers without forcing. A 401
                 // sets forceRegister and raises retryTimes to 1, so the second attempt
                 // re-registers by force. A second 401 makes retryTimes 2, which ends the loop with
-                // result still empty.
+                // result still empty. Transient failures repeat the current attempt without
+                // touching retryTimes, at most MaxTransientRetryCount times across the whole call.
                 do
                 {
                     // The identity and request body are rebuilt on every attempt, so the retry
@@ -121,10 +142,22 @@
                         forceRegister = true;
                         retryTimes++;
                     }
+                    else if (IsTransientFailure(response.Item1) && transientRetryTimes < MaxTransientRetryCount)
+                    {
+                        // Back off before repeating the attempt: the first wait is the base delay
+                        // and each later one doubles it. The registration that just succeeded is
+                        // still valid, so the repeat does not force another one.
+                        var delay = TransientRetryBaseDelayMilliseconds << transientRetryTimes;
+                        Logger.Log(Logger.LogSeverity.Info, $"GetCampaignMessageResponseAsync got transient status {response.Item1}. Retry in {delay} ms.");
+                        transientRetryTimes++;
+                        forceRegister = false;
+                        await Task.Delay(delay);
+                    }
                     else
                     {
-                        // Any status other than 401 ends the loop. This includes the -1 returned
-                        // when the send throws, whose body is empty.
+                        // Any other status ends the loop, and so does a transient failure once the
+                        // transient budget is used up. The body is then returned as it is, which
+                        // is empty for SendFailedStatusCode.
                         result = response.Item2;
                         break;
                     }
@@ -205,8 +238,8 @@
 
         private async Task<Tuple<int, string>> TrySendUpeRequestAsync(Uri url, string method, string body, Dictionary<string, string> headers)
         {
-            // Status -1 marks a request that threw before any HTTP status was available.
-            var errResponse = new Tuple<int, string>(-1, string.Empty);
+            // SendFailedStatusCode marks a request that threw before any HTTP status was available.
+            var errResponse = new Tuple<int, string>(SendFailedStatusCode, string.Empty);
             try
             {
                 // Keys are read from configuration and registered again before every send, so each
@@ -225,6 +258,28 @@
         }
 
         /// <summary>
+        /// Tells whether a status from TrySendUpeRequestAsync is worth repeating after a short
+        /// wait: a send that threw, a request timeout, or a gateway or availability error on the
+        /// service side. Internal server errors are not repeated.
+        /// </summary>
+        /// <param name="statusCode">Status code, or SendFailedStatusCode when the send threw.</param>
+        /// <returns>True for a transient failure; otherwise false.</returns>
+        private static bool IsTransientFailure(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case SendFailedStatusCode:
+                case (int)HttpStatusCode.RequestTimeout:
+                case (int)HttpStatusCode.BadGateway:
+                case (int)HttpStatusCode.ServiceUnavailable:
+                case (int)HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Collects the KeyValue of each configured public key; a missing configuration, cloud
         /// section or key list yields an empty list.
         /// </summary>
